The recent files lists under the open button and in the recent files menu show every path in full, so one deeply nested configuration stretches the whole menu and pushes the file name, the part people look for, far to the right. A path containing an ampersand is also drawn without it. Long paths should appear shortened in the middle, keeping the drive or share and the file name, with the complete path available as a tooltip on each entry. Ampersands should be displayed as written. Numbering, order and what a click opens must stay as they are.

The text of a recent entry is built in two places with the same format, "{0, 3} {1}": once while the list is read at startup and once when the entries are renumbered. Both put the complete file name straight after the number. Nothing limits its length, and a drop-down menu is as wide as its widest item, so a single deep folder structure sets the width for every other entry.

The same raw string causes the ampersand trouble. A menu item treats a single ampersand in its text as the mark of an access key, so it disappears from the drawn text and underlines the next character. For C:\R&D\bay.czg the item text today is the number, a space and that path, and the user sees C:\RD\bay.czg with the D underlined. Doubling the ampersand in the text is the standard way to have one displayed.

The entry's Tag already holds the untouched file name, separately from the text, so I can change what is displayed without changing what the entry stands for. That makes the text the right place to shorten. I don't want to touch the Tag or the handling of the list itself, because the Tag is the identity of the entry and the number comes from its position. One shared formatter should serve both places; otherwise a loaded entry and a renumbered one could drift apart.

For the shortening I considered simply cutting the string at a fixed length, but that removes the file name, which is the most useful part. Showing only the file name is no better, since copies of one configuration in different folders would look alike. So I keep the root, put three dots after it, and keep as many trailing folders as fit in 60 characters. Folders are dropped whole, starting from those nearest the root. Two long paths can still end up with the same text, which is why the full path belongs in a tooltip, and I set it on every entry so the behaviour is uniform.

Take C:\Projects\Substation North\Bay 04\Terminal configs\2023\feeder.czg, which is 68 characters long. Today all 68 follow the number. With the new rule, dropping only Projects gives 63 characters, still over the limit, so Substation North goes too and the entry reads C:\...\Bay 04\Terminal configs\2023\feeder.czg, 46 characters. A path of exactly 60 characters or fewer is displayed whole.

Some paths cannot usefully be shortened. A very long file name directly under the drive has no folder to drop, and replacing a folder called ab with three dots makes the path longer. In such cases the original path is returned, so the result is never longer than the input. The file name is never cut, which means 60 is a target and not a hard ceiling. For a network path the root is the server and share together, and combining it with the dots supplies the separator that this root lacks. The length is measured before ampersands are doubled, because the doubled character takes only one place on screen.

The tooltip belongs in the renumbering step, next to the text. Newly pushed items get their text there already, and the second menu copies its text from the first at the same index, so the tooltip can be copied in the same way. The document host pushes a configuration's file name into this list and the main form loads it, and neither call changes. The remark about when new items receive their text should mention the tooltip as well.

A test should pin the boundary at 60 and 61 characters, the 68-character example, a long name directly under a drive, a file directly under a network share, and a path with an ampersand. It should also confirm that both menus carry equal text and tooltips at each index, and that the Tag remains the full path after a long entry is renumbered.

@@ -388,9 +388,9 @@
                         continue;
 
                     fileCount++;
-                    // The "{0, 3}" format right-aligns the number in three characters, so entry 1
-                    // reads as two spaces, "1", a space, then the path.
-                    ToolStripItem menuItem = this.tlStrpBtnOpen.DropDown.Items.Add(string.Format(CultureInfo.CurrentCulture, "{0, 3} {1}", fileCount, mruFileName));
+                    // The text may hold a shortened path; the full one is kept in Tag and is set as
+                    // the tooltip by UpdateRecentFileListTitles once the list is complete.
+                    ToolStripItem menuItem = this.tlStrpBtnOpen.DropDown.Items.Add(FormatRecentFileTitle(fileCount, mruFileName));
                     menuItem.Tag = mruFileName;
                     menuItem.Click += this.OpenRecentFileMenuItem_Click;
                     // The second menu gets an item with the same text and Tag, keeping the two
@@ -408,6 +408,43 @@
             }
         }
 
+        /// <summary>
+        /// Longest path that the recent file menus show whole.
+        /// </summary>
+        private const int MaxRecentFileTitlePathLength = 60;
+
+        /// <summary>
+        /// Builds the menu text of a recent file: the number right-aligned in three characters, a
+        /// space, then the path, shortened if it is too long.
+        /// </summary>
+        private static string FormatRecentFileTitle(int number, string fileName)
+        {
+            // A single ampersand would be taken as an access key mark and not be displayed.
+            string path = ShortenRecentFilePath(fileName).Replace("&", "&&");
+            return string.Format(CultureInfo.CurrentCulture, "{0, 3} {1}", number, path);
+        }
+
+        /// <summary>
+        /// Replaces the folders next to the root with "..." until the path fits. The root and the
+        /// file name are never cut, so a very long file name can still exceed the limit.
+        /// </summary>
+        private static string ShortenRecentFilePath(string fileName)
+        {
+            if (fileName.Length <= MaxRecentFileTitlePathLength)
+                return fileName;
+
+            string root = Path.GetPathRoot(fileName);
+            string prefix = Path.Combine(root, "...");
+            int lastSeparator = fileName.LastIndexOf(Path.DirectorySeparatorChar);
+            int tailStart = fileName.IndexOf(Path.DirectorySeparatorChar, root.Length);
+            while (tailStart >= 0 && tailStart < lastSeparator
+                && prefix.Length + fileName.Length - tailStart > MaxRecentFileTitlePathLength)
+                tailStart = fileName.IndexOf(Path.DirectorySeparatorChar, tailStart + 1);
+
+            // The path stays whole when there is no folder to drop or dropping it saves nothing.
+            return tailStart > prefix.Length ? prefix + fileName.Substring(tailStart) : fileName;
+        }
+
         private void OpenRecentFileMenuItem_Click(object sender, EventArgs e)
         {
             ToolStripItem menuItem = (ToolStripItem) sender;
@@ -462,7 +499,7 @@
             // top instead of appearing twice.
             this.RemoveFileNameFromRecentFileList(fileName);
 
-            // New items get their text later from UpdateRecentFileListTitles.
+            // New items get their text and tooltip later from UpdateRecentFileListTitles.
             ToolStripItem menuItem = new ToolStripMenuItem();
             menuItem.Tag = fileName;
             menuItem.Click += this.OpenRecentFileMenuItem_Click;
@@ -497,10 +534,14 @@
 				ToolStripItem menuItem = this.tlStrpBtnOpen.DropDown.Items[i];
                 string fileName;
                 if ((fileName = menuItem.Tag as string) != null)
-                    menuItem.Text = string.Format(CultureInfo.CurrentCulture, "{0, 3} {1}", i + 1, fileName);
+                {
+                    menuItem.Text = FormatRecentFileTitle(i + 1, fileName);
+                    menuItem.ToolTipText = fileName;
+                }
 
 				ToolStripItem menuItem1 = this.tlStrpMnuItmRecentFiles.DropDown.Items[i];
 				menuItem1.Text = menuItem.Text;
+				menuItem1.ToolTipText = menuItem.ToolTipText;
             }
         }
 
